Run All in split mode handles oversized text badly. If the text has no delimiter and is too long for a single string, the build throws an InvalidOperationException whose message is a raw locale key. If only one statement among several is too long, nothing checks it at all and the copy is simply attempted. Whole mode already reports this condition through ErrorKey. Split mode should do the same for any statement over the limit, before copying any text, and should return no partial statement list. Text whose statements all fit must produce the same statements and offsets as today.

The input that Run All builds has an ErrorKey property for exactly one purpose: telling the caller that the text cannot be run, in a form that can be translated. The Build summary itself mentions only Whole mode as ending with that key set. Split mode has its own way of failing on the same condition, and it is worse in two separate respects.

The first is the branch for text without any delimiter. It compares textLength with MaxWholeTextCharacters and throws an InvalidOperationException, passing ContentTooLargeErrorKey as the exception message. That constant is a locale key, so whoever catches the exception gets an identifier rather than a sentence. The Run All caller does read ErrorKey after the build and shows it through the localizer, but an exception leaves Build without returning any input, so that route is never reached.

The second is that the comparison exists only in that branch. The loop over tokens computes a length from the token position and hands it straight to MaterializeText, and the tail after the last delimiter does the same. The limit on one string does not depend on whether a delimiter happens to stand somewhere else in the text. A single semicolon near the end is enough to step around the check, and the copy then probably fails when it tries to reserve its buffer, with an error that says nothing about the query.

Take a text of 1,100,000,000 characters without a delimiter. The limit is 1,073,741,791, so today the zero-token branch throws with the key as its message. With the new code the text is cut into one piece at offset 0 with length 1,100,000,000, the length test fails, EnumerateStatements returns false, and BuildSplit sets ErrorKey. The caller receives an ordinary input object with an empty statement list and can show the translated message.

Now take 1,500,000,000 characters with one delimiter at position 1,200,000,000. Today the token loop computes 1,200,000,000 - 0 + 1, which is 1,200,000,001, and asks for a copy of that size unchecked. The new code sees that length while it is still only a number and refuses. If the delimiter sits at 800,000,000 instead, the pieces are 800,000,001 and 699,999,999 characters long. Both are under the limit, so the text is still accepted even though its total is over it, which is right for a mode whose whole point is that no single string has to hold everything.

The smallest remedy would be to repeat the comparison in the loop and in the tail. I decide against it because it finds the problem too late. If the ninth statement is the oversized one, eight have already been copied and handed to the visitor, and BuildSplit has already put them into Statements. I would then have to clear the list, and a lot of copying would have been wasted on a run that is going to be refused anyway.

So I separate deciding where the pieces lie from copying them. CutStatements turns the tokens into a list of offsets and lengths, and EnumerateStatements tests every length before it touches the text. Only when all of them fit does it begin to copy and visit. The check and the copy work from the same list, so they cannot disagree about where a statement begins or ends, as two parallel pieces of arithmetic might after some later change.

This also folds three near-identical sequences of copy, DELIMITER handling, cancellation check and visit into one loop. They do differ in one respect that has to survive: the tail is dropped when it is blank after DELIMITER handling, while a piece ending at a token, or the whole text when there are no tokens, always reaches the visitor. I carry that as SkipIfBlank on each piece, set only for the tail. Deriving it from position would be wrong, since a piece that ends at a token can also end at the last character of the text.

For normal text the result must not move. With "a;b;" and tokens at 1 and 3, the present loop visits offset 0 with length 2 and offset 2 with length 2, then leaves offset at 4, where the tail condition 4 < 3 is false. CutStatements yields the same two pieces and no tail. Empty text without tokens still gives one empty statement at offset 0. A leftover of a single character after the last delimiter is still ignored, because I keep the offset < textLength - 1 condition as it stands.

I choose a boolean result over a dedicated exception caught in BuildSplit. An oversized statement is an expected outcome that the input object already has a place for, and a return value keeps that visible in the code. The result means only that every piece fits. A visitor that returns false to stop early is not a failure, so the loop breaks and the method still returns true. Mixing those two meanings would make read-only inspection in Whole mode look like a size error as soon as it met a statement that writes.

BuildWhole can go on ignoring the result. It refuses oversized text before it starts inspecting, and no piece can be longer than the text it is cut from. I leave a short remark there so that the ignored value reads as deliberate. In BuildSplit the early return comes before the assignment to AllStatementsRead, so that property keeps its default of false when the input is refused, and a rejected text can never be taken for one that only reads.

One edge deserves mention: a tail of more than 1,073,741,791 whitespace characters is now refused, even though a shorter blank tail is dropped. Proving it blank would mean scanning it in place, and today that tail is copied without any check, which probably fails as well. I accept a clear refusal there. The list of pieces does cost some memory, but each entry holds two integers and a flag, which is little beside the token queue and the statement strings.

Cancellation stays as responsive as before. Cutting checks the token for each delimiter, and the copying loop checks before and after each piece. Build still reports 100 once the builder returns, also when ErrorKey is set in Split mode, and the preview is still present because it is made before either builder runs. The comments that describe ErrorKey as a Whole mode matter need to say otherwise, and the limit constant deserves a remark that it applies to each statement in Split mode.

Tests should pin the boundary and the absence of partial results. Allocating a billion characters is impractical, so a snapshot stub that reports a large TextLength and fails on any WriteTextTo is the way in: Split mode should return ErrorKey, an empty Statements list and AllStatementsRead false, without a copy being tried. A length of exactly 1,073,741,791 must pass the check, and one more must not. Small real documents should cover the other side: two statements with their offsets, a blank tail that is dropped, a non-blank tail that is kept, and blank text without a delimiter that still gives one statement.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// WholeText is filled only in Whole mode and Statements only in Split mode; when ErrorKey is
-    /// set, WholeText stays null.
+    /// set, WholeText stays null and Statements stays empty.
     /// </summary>
     internal sealed class LargeExecutionInput
     {
@@ -57,6 +57,10 @@
 
     internal static class LargeDocumentExecutionSource
     {
+        /// <summary>
+        /// The longest text that is copied into one string. Whole mode applies it to the whole
+        /// text, Split mode to each statement, so a longer text can still run when it splits.
+        /// </summary>
         private const int MaxWholeTextCharacters = 1073741791;
         /// <summary>
         /// Also the chunk size MaterializeText copies per step, so cancellation is checked every
@@ -95,8 +99,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null snapshot and OperationCanceledException once the
-        /// token is cancelled. The preview is built before either mode runs, so it is present even
-        /// when Whole mode ends with ErrorKey set.
+        /// token is cancelled. Text that is too long for one string is not thrown but reported
+        /// through ErrorKey: the whole text in Whole mode, any single statement in Split mode. The
+        /// preview is built before either mode runs, so it is present even then.
         /// </summary>
         internal static LargeExecutionInput Build(
             ITextSource snapshot,
@@ -156,6 +161,8 @@
                 input.AllStatementsRead = true;
                 // Read-only inspection still uses the bounded tokenizer path. Query text is copied
                 // incrementally, and Run All materialization is capped below the CLR/AvalonEdit limit.
+                // The whole text has already passed the length check, so every statement in it fits
+                // too and the result needs no look.
                 EnumerateStatements(
                     snapshot,
                     driver,
@@ -218,7 +225,7 @@
             // Stays true until the first statement fails IsReadStatement; after that the check is
             // skipped, but every statement is still collected.
             var allRead = true;
-            EnumerateStatements(
+            var allFit = EnumerateStatements(
                 snapshot,
                 driver,
                 cancellationToken,
@@ -231,6 +238,13 @@
                     return true;
                 },
                 out var tokenizerRead);
+            // The lengths are checked before the first visit, so Statements is still empty here and
+            // AllStatementsRead stays false.
+            if (!allFit)
+            {
+                input.ErrorKey = ContentTooLargeErrorKey;
+                return;
+            }
             input.AllStatementsRead = computeReadOnly && allRead && tokenizerRead;
         }
 
@@ -238,9 +252,10 @@
         /// Each token position is treated as the last character of a statement, so a chunk runs
         /// from just after the previous token through that position. The visitor receives each
         /// chunk after DELIMITER handling, together with its raw start offset. Returning false from
-        /// the visitor stops the token loop.
-        /// </summary>
-        private static void EnumerateStatements(
+        /// the visitor stops the visits. The result is false only when some chunk is too long for
+        /// one string; in that case no text is copied and the visitor is never called.
+        /// </summary>
+        private static bool EnumerateStatements(
             ITextSource snapshot,
             SQLDriver? driver,
             CancellationToken cancellationToken,
@@ -268,19 +283,43 @@
             }
             cancellationToken.ThrowIfCancellationRequested();
 
-            // No delimiter was found, so the whole text becomes one statement at offset 0. Text
-            // that is too long throws InvalidOperationException, with the error key as its
-            // message.
+            // All lengths are checked before the first copy, so an oversized statement late in the
+            // text is refused without leaving earlier ones half processed.
+            var spans = CutStatements(tokens, textLength, cancellationToken);
+            foreach (var span in spans)
+            {
+                if (span.Length > MaxWholeTextCharacters)
+                    return false;
+            }
+
+            foreach (var span in spans)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var raw = MaterializeText(snapshot, span.Offset, span.Length, cancellationToken);
+                var statement = TrimDelimiterIfNeeded(raw, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (span.SkipIfBlank && string.IsNullOrWhiteSpace(statement))
+                    continue;
+                if (!visitor(statement, span.Offset))
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out where each statement lies without copying any text.
+        /// </summary>
+        private static List<StatementSpan> CutStatements(
+            Queue<Token> tokens,
+            int textLength,
+            CancellationToken cancellationToken)
+        {
+            var spans = new List<StatementSpan>();
+            // No delimiter was found, so the whole text becomes one statement at offset 0.
             if (tokens.Count == 0)
             {
-                if (textLength > MaxWholeTextCharacters)
-                    throw new InvalidOperationException(ContentTooLargeErrorKey);
-                var fallback = TrimDelimiterIfNeeded(
-                    MaterializeText(snapshot, 0, textLength, cancellationToken),
-                    cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                visitor(fallback, 0);
-                return;
+                spans.Add(new StatementSpan(0, textLength, skipIfBlank: false));
+                return spans;
             }
 
             var offset = 0;
@@ -289,28 +328,33 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // For example, "a;b;" with tokens at 1 and 3 gives offset 0 length 2 ("a;"), then
                 // offset 2 length 2 ("b;"), leaving offset 4.
-                var length = token.Position - offset + 1;
-                var raw = MaterializeText(snapshot, offset, length, cancellationToken);
-                var statement = TrimDelimiterIfNeeded(raw, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                if (!visitor(statement, offset))
-                    return;
+                spans.Add(new StatementSpan(offset, token.Position - offset + 1, skipIfBlank: false));
                 offset = token.Position + 1;
             }
 
-            // The tail after the last delimiter is visited only when offset is before the last
-            // character and the trimmed tail is not all whitespace.
+            // The tail after the last delimiter counts only when offset is before the last
+            // character; whether it is blank is known only once it has been copied and trimmed.
             if (offset < textLength - 1)
-            {
-                var length = textLength - offset;
-                var raw = MaterializeText(snapshot, offset, length, cancellationToken);
-                var statement = TrimDelimiterIfNeeded(raw, cancellationToken);
-                if (!string.IsNullOrWhiteSpace(statement))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    visitor(statement, offset);
-                }
-            }
+                spans.Add(new StatementSpan(offset, textLength - offset, skipIfBlank: true));
+            return spans;
+        }
+
+        /// <summary>
+        /// A raw chunk of the snapshot. SkipIfBlank is set only for the tail after the last
+        /// delimiter, which is no statement when it holds nothing but whitespace.
+        /// </summary>
+        private struct StatementSpan
+        {
+            public StatementSpan(int offset, int length, bool skipIfBlank)
+            {
+                Offset = offset;
+                Length = length;
+                SkipIfBlank = skipIfBlank;
+            }
+
+            public int Offset { get; }
+            public int Length { get; }
+            public bool SkipIfBlank { get; }
         }
 
         private static bool IsReadStatement(string query, SQLDriver? driver, CancellationToken cancellationToken)
